The check that deleting a profile removes its file passes even if that file was never there. The tests should prove that profile files really appear, change and disappear on disk as profiles are created, duplicated, saved and deleted, because users' profiles live in those files.

Today the deletion check runs `deleteProfile` for `defaultId` and then asserts that `profiles/<defaultId>.json` does not exist. Nothing establishes that the file existed beforehand, so the assertion cannot tell a removed file from one that was never written, or from one stored under another name. The `getProfile` refusal that follows shows only that the engine no longer serves the profile. It says nothing about the disk.

The smallest cure is to compute the path once, assert that the file is there before the request, and assert that it is gone afterwards. Suppose the store named its files after the profile name, so that a profile with id `abc` never had an `abc.json`. Under the present lines `File.Exists` returns false and `Assert.False` passes. Under the new lines `Assert.True` fails before the deletion is even requested. If `abc.json` exists and is removed, both assertions pass.

That covers one deletion, but not the requests that write files. I prefer a separate test for those, because a failure there then points directly at persistence. It creates "Mine" and expects a file named after the returned id. It then saves the profile as "Renamed" and expects that text in the same file, which catches a save that only changes memory. I look for the name in the file text instead of parsing the JSON, so the test does not depend on the layout of the stored profile.

The remaining edge case is a deletion that removes too much. The test duplicates the profile, confirms that the copy has its own file, and deletes the copy. The copy's file must then be gone while the source profile's file remains. These expectations assume that the engine finishes writing before it replies, and that a fresh store writes its default profile to disk. Both are probably true, but they still have to be confirmed by running the tests. No engine behaviour changes.

@@ -82,11 +82,34 @@
 
         // Even the default profile can be deleted: its file is removed, and asking for it
         // afterwards throws.
+        string defaultFile = Path.Combine(_test.Dir, "profiles", defaultId + ".json");
+        Assert.True(File.Exists(defaultFile));
         await Run("deleteProfile", new JsonObject { ["id"] = defaultId });
-        Assert.False(File.Exists(Path.Combine(_test.Dir, "profiles", defaultId + ".json")));
+        Assert.False(File.Exists(defaultFile));
         await Assert.ThrowsAsync<EngineRequestException>(() => Run("getProfile", new JsonObject { ["id"] = defaultId }));
         // An unknown macro id is reported as used by zero bindings.
         Assert.Equal(0, (int)(await Run("macroUsage", new JsonObject { ["id"] = "m-none" }))!["bindings"]!);
+    }
+
+    [Fact]
+    public async Task ProfileFilesFollowTheRequests()
+    {
+        string id = (string)(await Run("newProfile", new JsonObject { ["name"] = "Mine" }))!["id"]!;
+        string file = Path.Combine(_test.Dir, "profiles", id + ".json");
+        Assert.True(File.Exists(file));
+
+        var profile = (JsonObject)(await Run("getProfile", new JsonObject { ["id"] = id }))!;
+        profile["name"] = "Renamed";
+        await Run("saveProfile", profile);
+        Assert.Contains("Renamed", File.ReadAllText(file));
+
+        // A copy has its own file, and deleting the copy leaves the file of its source alone.
+        string copyId = (string)(await Run("duplicateProfile", new JsonObject { ["id"] = id }))!["id"]!;
+        string copyFile = Path.Combine(_test.Dir, "profiles", copyId + ".json");
+        Assert.True(File.Exists(copyFile));
+        await Run("deleteProfile", new JsonObject { ["id"] = copyId });
+        Assert.False(File.Exists(copyFile));
+        Assert.True(File.Exists(file));
     }
 
     [Fact]
